Saving a score in the high-score table tells the caller nothing. It is never clear whether the score made the table, or on which place it landed. There is also no way to check whether a score qualifies before the player is asked for a name. The view stays on whatever page was open, so a new entry at place 40 is off-screen. Nothing records which row is new, so the display cannot highlight it. Callers also have to work out the page count themselves. The table should report the place reached, offer a qualification check that writes nothing, open the right page, remember the new entry for highlighting and give the page count.

Today `Make_Eintrag` reloads the table for `akt_skill` and searches for a place. If it finds one, it shifts the lower entries down by one and fills the place. It then calls `Write()` in every case and returns nothing. The search runs from `hs_max_plaetze-1` down to 0. It overwrites `index` every time a place is empty or `punkte >= int.Parse(Scores[i].punkte)`. The index it keeps is therefore the smallest place that satisfies the condition. A new score ties into the table above equal older scores, and it goes into the first free slot when the table is not full and every stored score is higher.

The weakness is that all of this is hidden from the caller. Take a full table of 100 entries whose lowest score is above the new one. `index` stays at -1 and nothing is inserted, but the caller cannot tell. `hs_modus` has an input mode, and the main game probably switches into it before calling `Make_Eintrag` with `mathe_trainer.eintrag_name`. The game cannot first ask whether a score is good enough to justify asking for a name. After a successful entry, `hs_akt_seite` keeps whatever value it had. The display steps that page up and down, with `hs_pro_seite` entries per page. A player who reaches place 40 therefore starts on page 1 and does not see the entry.

The search becomes its own private helper, `Finde_Platz`. It keeps the loop exactly as it is: the same direction, the same condition, and no early exit. I leave the loop alone on purpose. Counting upward and breaking at the first match would give the same index. It would also stop calling `int.Parse` on entries past the match, so a damaged stored score would no longer throw where it throws today. Keeping the scan unchanged keeps the ranking rule and the failure behaviour identical.

With the helper in place, two public entry points share it. `Make_Eintrag` now returns the place it found: 0-based, or -1 when the score did not make the table. Its callers use it only as a statement, so moving from `void` to `int` compiles for all of them unchanged. The new `Ermittle_Platz` calls `Read()` and then the helper, and writes nothing. It reloads `Scores`, which `Make_Eintrag` also does first, so it adds no new kind of side effect.

Paging gets two small functions. `Seite_von_Platz` converts a 0-based place into the 1-based page number that `hs_akt_seite` uses, as `platz / pro_seite + 1`. `Seiten_Anzahl` returns the ceiling of `hs_max_plaetze / pro_seite`. With 100 places and the usual 16 per page, that gives `(100 + 15) / 16 = 7` pages. Both clamp `hs_pro_seite` to at least 1 with `Mathf.Max`, since `hs_pro_seite` is a public static that anyone can set. `Mathf` comes from `UnityEngine`, which the file already imports. A negative place maps to page 1 rather than page 0, so a failed entry can never push the view to a page that does not exist.

I considered leaving the page change to the caller and only returning the place. But every caller that shows the table after an entry would then have to repeat the same arithmetic. It also fits the class's current design for it to set its own paging state, because `hs_akt_seite` already lives here. So on success `Make_Eintrag` sets `hs_akt_seite = Seite_von_Platz(index)`. On failure it leaves the page as it is. That is the one behaviour change existing callers will notice: after a successful entry the current page moves to the one holding the entry. The task asks for exactly this.

For highlighting I store `letzter_platz` and `letzter_skill`. `Ist_Letzter_Eintrag(index)` is true only when an entry exists, the skill matches the current `akt_skill`, and the index is that place. The skill check matters because the table is stored per skill. Place 3 is new on "Einfach", but if the player then switches to "Schwer", place 3 there must not light up. A failed entry sets `letzter_platz` back to -1, so an older highlight does not linger after a score that did not qualify.

`Reset` has to respect this as well. It overwrites all places for `akt_skill` with empty defaults. If the remembered entry belongs to that skill, it no longer exists. So `Reset` clears `letzter_platz` when `letzter_skill == akt_skill`, and leaves a mark for another skill alone. Its comment already says `Scores` keeps its old contents until `Read` runs. I extend that comment to describe the dropped mark, and I update the header comment of the class to cover the returned place and the page move.

Two worked examples. First, stored scores of 200, 150 and 100 at places 0 to 2, the rest empty, and `Make_Eintrag("X", 120)`. Places 3 and beyond qualify because they are empty, and place 2 qualifies because 120 >= 100. Places 0 and 1 do not. The kept index is 2. Today the code shifts 100 down to place 3, puts X at place 2, writes, and returns nothing. With the new code the table comes out the same, the call returns 2, `hs_akt_seite` becomes 1, and `Ist_Letzter_Eintrag(2)` is true. Second, 100 stored scores of 300 and a new score of 50. No place qualifies, so `index` stays -1. Today the unchanged table is written back silently. With the new code it is still written back, the call returns -1, the page stays where it was, and `letzter_platz` is -1. `Ermittle_Platz(50)` would have returned -1 beforehand without touching storage.

A third case shows the paging. With 37 entries of 500 and free places after them, a score of 10 lands on place 37, the first empty slot. 37 / 16 = 2, so `hs_akt_seite` becomes 3. The display probably maps page 3 to places 32 through 47, which includes the new row.

Tests should pin down several things. The return value must equal the place where the name appears after `Read()`, including the tie case where an equal score ranks above the older one. A full table with a low score must give -1 and leave the page unchanged. `Ermittle_Platz` must write nothing, so a following `Read()` finds the table as before. `Seiten_Anzahl()` must be 7 for 16 per page. A `Reset()` on the same skill must clear the highlight, and a reset on a different skill must keep it. The existing test that calls `Reset` and expects "---" at place 0 keeps passing, because the stored defaults do not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 100-place high-score table for each skill level in PlayerPrefs, with name, date and
  * score stored as strings under keys ending in _<skill>_<place>. Read loads the table for
- * akt_skill into Scores. Make_Eintrag reads the table, inserts a score and writes every place
- * back. Reset overwrites the stored places with empty defaults.
+ * akt_skill into Scores. Make_Eintrag reads the table, inserts a score, writes every place
+ * back and returns the place reached; on success it moves hs_akt_seite to that place's page
+ * and remembers the entry for highlighting. Ermittle_Platz checks a score without writing.
+ * Reset overwrites the stored places with empty defaults.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private static int hs_max_plaetze = 100;
 	public static int hs_modus = 0; //0=show 1=input HS
 
+	/// <summary>
+	/// 0-based place and skill of the most recent successful Make_Eintrag; -1 if there is none.
+	/// </summary>
+	public static int letzter_platz = -1;
+	public static int letzter_skill = 0;
+
 	public class ScoreEntry {
 		public string name;
 		/// <summary>
@@ -34,19 +42,14 @@
 	private static int eintrag_punkte;
 
 	//------------------
-	public static void Make_Eintrag(string wer, int punkte){
+	/// <summary>
+	/// Inserts the score for akt_skill and returns the 0-based place, or -1 if it did not make
+	/// the table. On success hs_akt_seite is moved to the page showing the new entry.
+	/// </summary>
+	public static int Make_Eintrag(string wer, int punkte){
 		Read();		
 
-		int index = -1;
-
-		// finde Platz
-
-		for( int i=hs_max_plaetze-1 ; i>=0 ; i-- ){
-
-			if (Scores[i].punkte == string.Empty || punkte >= int.Parse(Scores[i].punkte)) {
-				index = i;
-			}
-		}
+		int index = Finde_Platz(punkte);
 
 		if (index >= 0) {
 			Debug.Log ("platz: " + index);
@@ -64,10 +67,71 @@
 			string datum = System.DateTime.Now.ToString("dd.MM.yy");
 			Scores[index].datum = datum;
 			Debug.Log ("datum: " + datum);
+
+			letzter_platz = index;
+			letzter_skill = akt_skill;
+			hs_akt_seite = Seite_von_Platz(index);
+		} else {
+			letzter_platz = -1;
 		}
 
 		Write();
 
+		return index;
+
+	}
+
+	//------------------
+	/// <summary>
+	/// Loads the table for akt_skill and returns the 0-based place punkte would take, or -1 if
+	/// it would not make the table. Nothing is written.
+	/// </summary>
+	public static int Ermittle_Platz(int punkte){
+		Read();
+		return Finde_Platz(punkte);
+	}
+
+	//------------------
+	/// <summary>
+	/// Number of pages of hs_pro_seite places needed to show the whole table.
+	/// </summary>
+	public static int Seiten_Anzahl(){
+		int pro_seite = Mathf.Max(1, hs_pro_seite);
+		return (hs_max_plaetze + pro_seite - 1) / pro_seite;
+	}
+
+	//------------------
+	/// <summary>
+	/// 1-based page (as used by hs_akt_seite) on which the 0-based place appears.
+	/// </summary>
+	public static int Seite_von_Platz(int platz){
+		int pro_seite = Mathf.Max(1, hs_pro_seite);
+		if (platz < 0) return 1;
+		return platz / pro_seite + 1;
+	}
+
+	//------------------
+	/// <summary>
+	/// True if index is the place of the most recent entry in the table for akt_skill.
+	/// </summary>
+	public static bool Ist_Letzter_Eintrag(int index){
+		return letzter_platz >= 0 && letzter_skill == akt_skill && index == letzter_platz;
+	}
+
+	//------------------
+	private static int Finde_Platz(int punkte){
+		int index = -1;
+
+		// finde Platz
+
+		for( int i=hs_max_plaetze-1 ; i>=0 ; i-- ){
+
+			if (Scores[i].punkte == string.Empty || punkte >= int.Parse(Scores[i].punkte)) {
+				index = i;
+			}
+		}
+
+		return index;
 	}
 
 	//------------------
@@ -98,7 +162,10 @@
 	public static void Reset(){
 		Debug.Log ("HS_Reset()");
 		// Writes the same defaults that Read falls back to, for akt_skill only; Scores keeps its
-		// old contents until Read runs again.
+		// old contents until Read runs again. A remembered last entry of akt_skill is dropped.
+		if (letzter_skill == akt_skill) {
+			letzter_platz = -1;
+		}
 		for( int i=0 ; i<hs_max_plaetze ; i++ ){
 
 			PlayerPrefs.SetString("hs_name_" + akt_skill + "_" + i, "---");
